In the hold-at-location form, several simple either/or choices are written as branches that repeat the same assignment on each side: the allowed and default location types for ground, whether lookup is enabled, the carrier sent with a lookup, and the type given to a picked location. The ground case also states the default type apart from the list it must belong to, so the two can drift apart. Each choice should be stated once, with the default following from the allowed types. Behaviour must stay exactly as it is for users and callers.

Four places in this view model decide one value from one condition, and each spells out the assignment once per branch. The Ground setter is the heaviest: both branches assign LocationTypes and both then repeat the null check on HoldAtLocation before setting its LocationType. The constructor writes FindLocationsEnabled three times across a nested if. The lookup request sets req.Carrier on two lines, and SetLocation sets the location type on two lines. None of this is wrong today, but a reader has to compare the branches to learn that only the value differs.

The Ground setter is where the repetition carries a real risk. The default type is always the first entry of the list built just above it: ground gives a list holding only the office type and selects office, while the other case gives express then office and selects express. Nothing in the code ties those two facts together. Someone who reorders a list or swaps an entry has to remember the second line, and forgetting it would leave the form defaulting to something other than the head of the list, or to a type the list does not offer at all.

So I build the list once with a conditional expression, hand it to LocationTypes, and take the default from its first element. The null check on HoldAtLocation then appears once. I considered a separate conditional for the default as well, but that would keep the same two facts side by side with no link between them, which is the very thing I want gone. Since the order of the list now decides the default, a short comment says so at the point where the lists are written.

Taking Ground = true as an example: the present lines assign a one-entry list with office and set the current location's type to office. The new lines build the same list, assign it, and read element zero, which is office. With Ground = false the list is express, office and the type becomes express, both before and after. Neither list is ever empty, so reading element zero is safe. LocationTypes is still assigned before the type is touched, so the order a binding observes is kept, and a fresh list is still created on every set. Assigning Ground the value it already holds still resets the type, as now.

For FindLocationsEnabled the nested branches reduce to one condition: the result is not null and its count is above zero. A null result gives false, an empty one gives false, and one or two registered lookups give true, the same as today. I keep Count() rather than moving to Any(), because Any() could stop after the first element, and if the container resolves lazily that would change which lookups get constructed here. The short-circuit keeps the null case from reaching Count(). The flag is now assigned in exactly one statement, as it effectively was on every path before.

The carrier and the picked location's type become plain conditional expressions. SetLocation still upper-cases the name and looks for the same text, so a name containing the office wording in lower case still yields the office type, and any other name yields express. A null Name still throws at that point, before the type is assigned and before Name, State and Zip are copied. I leave that alone, since changing it would be a different piece of work.

Nothing public changes shape. The shipping module registers this class against IHoldAtLocationViewModel in the container, which probably builds it through its constructor, and that signature is untouched. The existing comments beside these choices remain accurate, so they only move where the indentation demands it.

A test should pin the Ground setter in both directions: the contents and order of LocationTypes, the resulting type equal to the first entry, and address fields left as they were. It is also worth setting Ground with HoldAtLocation null, which must still update the list without throwing. For the constructor, null, empty and single-entry lookup results cover the flag, and for SetLocation one office name in mixed case and one other name are enough.

@@ -88,19 +88,15 @@
             set
             {
                 _Ground = value;
-                if (value == true)
-                {
-                    LocationTypes = new List<HoldAtLocationType>() { HoldAtLocationType.PriraVikOffice };
-                    // Only the type of the current location changes; its address fields are kept.
-                    // For example, setting Ground to false moves an Office selection to
-                    // PriraVikExpress.
-                    if (HoldAtLocation != null) HoldAtLocation.LocationType = HoldAtLocationType.PriraVikOffice;
-                }
-                else
-                {
-                    LocationTypes = new List<HoldAtLocationType>() { HoldAtLocationType.PriraVikExpress, HoldAtLocationType.PriraVikOffice };
-                    if (HoldAtLocation != null) HoldAtLocation.LocationType = HoldAtLocationType.PriraVikExpress;
-                }
+                // The first entry of each list is also the default type, so the order matters.
+                var types = value
+                    ? new List<HoldAtLocationType>() { HoldAtLocationType.PriraVikOffice }
+                    : new List<HoldAtLocationType>() { HoldAtLocationType.PriraVikExpress, HoldAtLocationType.PriraVikOffice };
+                LocationTypes = types;
+                // Only the type of the current location changes; its address fields are kept.
+                // For example, setting Ground to false moves an Office selection to
+                // PriraVikExpress.
+                if (HoldAtLocation != null) HoldAtLocation.LocationType = types[0];
             }
         }
 
@@ -198,15 +194,7 @@
             var locationlookups = _container.ResolveAll<IFindPriraVikLocation>();
             // A null result and an empty result both leave the lookup disabled. Only a count of
             // one or more enables it.
-            if (locationlookups == null)
-            {
-                FindLocationsEnabled = false;
-            }
-            else
-            {
-                if (locationlookups.Count() < 1) FindLocationsEnabled = false;
-                else FindLocationsEnabled = true;
-            }
+            FindLocationsEnabled = locationlookups != null && locationlookups.Count() > 0;
             // Paired with the Unsubscribe in Dispose. Until Dispose runs, every published
             // selection reaches SetLocation.
             _eventaggregator.GetEvent<SendLocationToHALFormEvent>().Subscribe(SetLocation);
@@ -315,8 +303,7 @@
                                 var req = new PriraVikHoldAtLocationRequest();
                                 // Ground true sends HoldAtLocationCarriers.Ground; anything else
                                 // sends Express.
-                                if (Ground) req.Carrier = HoldAtLocationCarriers.Ground;
-                                else req.Carrier = HoldAtLocationCarriers.Express;
+                                req.Carrier = Ground ? HoldAtLocationCarriers.Ground : HoldAtLocationCarriers.Express;
                                 req.Country = CountryCode;
                                 req.Zip = PostalCode;
                                 FindWindowState = PopupWindowState.Closed;
@@ -395,8 +382,9 @@
             HoldAtLocation.City = l.City;
             // The type is taken from the name: any name containing "PRIRAVIK OFFICE", in any case,
             // counts as an office. A null Name throws here.
-            if (l.Name.ToUpper().Contains("PRIRAVIK OFFICE")) HoldAtLocation.LocationType = HoldAtLocationType.PriraVikOffice;
-            else HoldAtLocation.LocationType = HoldAtLocationType.PriraVikExpress;
+            HoldAtLocation.LocationType = l.Name.ToUpper().Contains("PRIRAVIK OFFICE")
+                ? HoldAtLocationType.PriraVikOffice
+                : HoldAtLocationType.PriraVikExpress;
             HoldAtLocation.Name = l.Name;
             HoldAtLocation.State = l.State;
             HoldAtLocation.Zip = l.Zip;
